The high-score report heading always ends its period at today's date. A report for a finished period, such as last year, therefore claims to run up to the day it is printed, which misleads anyone reading the page later. Callers of AddHeader should be able to state the last day of the period as well. Headings built without an end day must read exactly as they do now.

AddHeader takes a title and a StartDate and fills the period text in one of two ways. A start before 1 January 1999 gives "alles bis " plus a date, and any other start gives a range of two dates. In both branches the closing date is DateTime.Now, so the caller has no say in it. If the rows passed in cover only a closed period, the heading still states a period ending on the day of printing, and the page contradicts its own table.

Suppose the report covers 1 January to 31 December 2023 and is built on 5 March 2024 under a German culture. The present lines give "01.01.2023 - 05.03.2024", whatever the rows contain. With an end date of 31 December 2023 the new lines give "01.01.2023 - 31.12.2023". With a start of 1 January 1980 and that same end date, the text becomes "alles bis 31.12.2023" instead of "alles bis 05.03.2024". The open-start wording is worth keeping for the new case, because "everything up to a given day" is just as sensible a heading as "everything up to today".

I add a second AddHeader that takes an EndDate, move the body there, and let the two-argument form call it with DateTime.Now. The wording and the 1999 limit then live in one place and cannot drift apart. An optional parameter is the other obvious route, but DateTime.Now is not a compile-time constant, so it would have to be a nullable value with null meaning today. That also changes the signature of a method already in use. Passing in a ready-made period string would be more flexible, but it would push the date format and the German wording onto every caller.

The high-score dialog calls the two-argument form with 1 January 1980 and keeps getting "alles bis " plus today's date. A start later than the end is not checked: today a start in the future already prints as a backwards range, and rejecting that in the shared body would make the old form throw where it does not now. ToShortDateString drops the time of day, so an end date at midnight on 1 January 2024 prints as 01.01.2024. Someone who filters with an exclusive upper bound must therefore pass the last included day, and the comment on the new method says so. The end date affects only the heading; choosing matching rows stays with the caller. The comment at the top of the class file gains a sentence on the period as well.

A test should fix the culture and pin both branches with an explicit end date, including a start of exactly 1 January 1999, which must print as a range because the comparison is strict. It should also check that the two-argument form yields the same text as the three-argument form given today's date. The accumulated text is private, so such a test probably has to go through the printed page or reflection.

@@ -3,7 +3,8 @@
  * AddHeader for the title, the period and the table header row, then AddLine once per result row,
  * then AddTableEnd. Print hands the accumulated text to CsRichTextBox.PrintRtfText1, and Clear
  * empties it for the next report. Each template carries placeholder tags that string.Replace swaps
- * for the caller's values before the text is appended.
+ * for the caller's values before the text is appended. The period in the heading ends today unless
+ * the caller gives AddHeader an end date of its own.
  */
 using System.Drawing.Printing;
 using System;
@@ -41,21 +42,33 @@
     /// </summary>
     private string RtfText = "";
 
+    /// <summary>
+    /// Starts a report whose period runs up to today.
+    /// </summary>
     public void AddHeader(string Titel, DateTime StartDate)
+        {
+        AddHeader(Titel, StartDate, DateTime.Now);
+        }
+
+    /// <summary>
+    /// Starts a report whose period ends on EndDate. Only the day is printed, so EndDate must be the
+    /// last day that belongs to the period. It changes the heading only; the caller picks the rows.
+    /// </summary>
+    public void AddHeader(string Titel, DateTime StartDate, DateTime EndDate)
         {
         string Kopf = Überschrift;
         Kopf = Kopf.Replace(TagTitel, Titel);
-        // A start date before 1 January 1999 prints as "alles bis" plus today's date. A later date
-        // prints as a range from the start date to today. Both dates use the current culture's
-        // short date format.
+        // A start date before 1 January 1999 prints as "alles bis" plus the end date. A later date
+        // prints as a range from the start date to the end date. Both dates use the current
+        // culture's short date format.
         if (StartDate < new DateTime(1999, 1, 1))
             {
-            Kopf = Kopf.Replace(TagZeitraum, "alles bis " + DateTime.Now.ToShortDateString());
+            Kopf = Kopf.Replace(TagZeitraum, "alles bis " + EndDate.ToShortDateString());
             }
         else
             {
             Kopf = Kopf.Replace(TagZeitraum, StartDate.ToShortDateString() + " - "
-                + DateTime.Now.ToShortDateString());
+                + EndDate.ToShortDateString());
             }
         // The table header row follows the heading directly, so rows from AddLine can be appended
         // right after it.
